When a credit note fails validation, `NCreditoValida` only returns false. The caller cannot tell whether the note does not exist, the RFC differs, or the total is outside the allowed margin. Anyone reviewing a rejected note then has to check the table by hand. After a failed validation, callers should be able to read a short text saying which check rejected the note. Nothing else about the method should change.

`NCreditoValida` runs a single query. It filters by Serie and NCredito, by `Abs(@Total - Total) < 20`, and by the RFC with dashes and spaces stripped. It returns true if any row matches and false otherwise. All four conditions sit in one WHERE clause, so a missing note, a wrong RFC and a total that is off by 50 all give the same false. `Error` is only set when an exception occurs, so it tells the caller nothing about a plain rejection. The caller branches on `!NCreditoValida(...)` and has nothing else to go on.

I will keep the validation query exactly as it is and add a public `MotivoRechazo` string. It is cleared at the start of every call and filled only on the false path. For the false path I considered two options. One is to reread the row and compare RFC and total in C#. The other is to let SQL Server do the comparison. Comparing in C# could disagree with the server's collation rules, for example on case or trailing spaces, so the explanation might contradict the verdict. So after the first reader closes, I reuse the same `Cmd` and its parameters with a new CommandText. That query is a single aggregate: `Count(*)` of rows for the Serie and NCredito, plus two `Sum(Case ...)` columns that use the same RFC and total expressions as the filter. An aggregate without GROUP BY always returns one row, so `Rs.Read()` is safe. The first reader has to be closed before the second executes, because the connection probably does not allow multiple active result sets. I will not put the reason in `Error`, because callers use `Error` to detect real failures.

There are some edge cases. When no row exists, `Count(*)` is 0 and both sums are NULL. Because of that the code checks `Filas` first and converts the sums only when rows exist, since `Convert.ToInt32` would throw on DBNull. A NULL stored Total makes `Abs` NULL, the CASE yields 0, and the reason becomes a total mismatch, which is what the main query effectively decided. If several rows share the key, one row may match the RFC and another the total. I report that as its own case, which names NCredito. If the diagnostic query itself fails, the existing catch sets `Error` and the method still returns false. The return value is unchanged in every case. A test should pin down each of the four reasons and confirm that `MotivoRechazo` is "" after a true result.

Take a note with a matching RFC and a stored Total of 1000.00. Today Total "1050" gives |1050 − 1000| = 50, which is not below 20, so the method returns false and says nothing more. With the change it still returns false, and `MotivoRechazo` becomes "El total no coincide con la Nota de Crédito: 1050". Total "1,000.50" parses under the invariant culture to 1000.50, so the method returns true and `MotivoRechazo` stays "". An unparseable Total such as "abc" leaves TotalValor at 0. That is reported as a total mismatch, because the stored total is 20 or more.

Callers need no changes. Existing lines compile and behave the same, and reading the new field is optional.

@@ -15,6 +15,9 @@
         public string NombreArchivo = "";
         public string RFCNCredito = "";
         public decimal TotalNCredito = 0;
+        // Set by NCreditoValida when it returns false without an exception: says which check
+        // rejected the note. Empty after a successful validation.
+        public string MotivoRechazo = "";
         StrWrite Str = new StrWrite();
         #endregion Declaraion de variables locales
 
@@ -69,6 +72,7 @@
         {            
             try
             {
+                MotivoRechazo = "";
                 decimal TotalValor;
                 // If Total does not parse, TotalValor stays 0 and the check runs against zero.
                 // Invariant culture treats a comma as a group separator, never as the decimal
@@ -94,6 +98,34 @@
                 }
                 else
                 {
+                    Rs.Close();
+
+                    // Same conditions as the query above, evaluated one by one so the caller can
+                    // tell which of them rejected the note.
+                    Cmd.CommandText = "Select Count(*) As Filas, " +
+                                      "       Sum(Case When Replace(Replace(RFC,'-',''),' ','') = @RFC Then 1 Else 0 End) As RFCOk, " +
+                                      "       Sum(Case When Abs(@Total - Total) < 20 Then 1 Else 0 End) As TotalOk " +
+                                      "From SAVNCredP " +
+                                      "Where Serie = @Serie " +
+                                      "  And NCredito = @NCredito";
+                    Rs = Cmd.ExecuteReader();
+                    Rs.Read();
+                    if (Convert.ToInt32(Rs["Filas"]) == 0)
+                    {
+                        MotivoRechazo = "No se encontró la Nota de Crédito: " + NCredito;
+                    }
+                    else if (Convert.ToInt32(Rs["RFCOk"]) == 0)
+                    {
+                        MotivoRechazo = "El RFC no coincide con la Nota de Crédito: " + RFC;
+                    }
+                    else if (Convert.ToInt32(Rs["TotalOk"]) == 0)
+                    {
+                        MotivoRechazo = "El total no coincide con la Nota de Crédito: " + Total;
+                    }
+                    else
+                    {
+                        MotivoRechazo = "El RFC y el total no coinciden en el mismo registro de la Nota de Crédito: " + NCredito;
+                    }
                     Rs.Close();
                     return false;
                 }
